The hydraulic motor configuration screen reads the motor controllers only once, when it opens. If that read fails, or the user wants to throw away unsaved edits and see what the controllers hold now, the only option is to leave and reopen the screen, which also loses the selected motor. Operators need a reload on this screen that re-reads the controllers and keeps the motor they were looking at.

The screen offers only two commands today, ComandoVoltar and ComandoSalvar, both created in the constructor. Controller data comes from ObterMotorHidraulico, which only the run start calls. After refilling nomeMotoresDictionary and Motores, it always sets MotorSelecionado to Motores[0], which is "Todos", and then calls FuncaoAlterarMotor. Even if something called the method again, the user would be sent back to "Todos" no matter which motor they had open. That is the real gap. There is no way to retry a failed read or discard edits from inside the screen, and reloading would lose the selection.

I will add a get-only ComandoRecarregar property, in the same style as the get-only Motores collection, so no new backing field is needed. The constructor builds it as an async lambda, like ComandoVoltar. I considered binding ObterMotorHidraulico directly, as ComandoSalvar binds FuncaoSalvar, but that is unsafe. NumMotores is only set once a controlling device has been read. If that step failed, NumMotores is still 0, so the length check would let a short read through and the method would index configuracoesMotor[0]. The lambda therefore returns early while NumMotores is 0, and otherwise awaits ObterMotorHidraulico with WithSync.

To keep the selection, I capture MotorSelecionado just before nomeMotoresDictionary and Motores are cleared. I capture it there rather than at the end because a view bound to Motores may push a null selection when the collection empties. After the list is rebuilt, the selection becomes the captured name if Motores still contains it, and Motores[0] otherwise. FuncaoAlterarMotor then loads the freshly read configuration for that name. No existing comment covers the line that selects "Todos", so one needs adding to cover both cases.

Examples. On the first load motorSelecionado is string.Empty, Motores never contains it, and the result is "Todos" with Motor 1's values, exactly as today. Now say there are three motors and the user has "Motor 2" selected with Proporcional edited to 5 and not saved. Today the only recourse is reopening the screen, which lands on "Todos". With the reload, the selection stays "Motor 2" and Proporcional shows the value the second controller reports. A null or vanished name falls back to "Todos", because Contains returns false for it. Since clearing happens only after the controllers are read, a reload whose read fails probably leaves the previous list and values untouched.

Tests should cover four cases: first load selects "Todos"; reload after selecting a numbered motor keeps it and shows that controller's bus values; reload with NumMotores at 0 sends nothing; and reload after a failed first read fills the list. Whether SynchronizedCommand serialises a reload against a concurrent save is probably handled by the command itself, but that still has to be checked.

@@ -69,7 +69,19 @@
         // Back pops this model from the navigation stack.
         ComandoVoltar = new SynchronizedCommand(async () => await navigationController.PopAsync(this).WithSync());
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar);
-    }
+        // Reload re-reads the controllers, discarding unsaved edits. It does nothing until the
+        // controlling device has given a motor count, since the read needs it.
+        ComandoRecarregar = new SynchronizedCommand(async () =>
+        {
+            if (NumMotores == 0) return;
+            await ObterMotorHidraulico().WithSync();
+        });
+    }
+
+    /// <summary>
+    /// Re-reads the motor controllers and keeps the selected motor when it is still listed.
+    /// </summary>
+    public ICommand ComandoRecarregar { get; }
 
     public ICommand ComandoVoltar
     {
@@ -324,6 +336,9 @@
 
             // Both collections are emptied before refilling, because Dictionary.Add throws on a
             // name already present and Motores would otherwise list duplicates.
+            // The selection is taken before clearing, because a bound view may reset it when
+            // Motores empties.
+            var motorAnterior = MotorSelecionado;
             nomeMotoresDictionary.Clear();
             Motores.Clear();
             nomeMotoresDictionary.Add("Todos",
@@ -338,7 +353,9 @@
                 Motores.Add(motorName);
             }
 
-            MotorSelecionado = Motores[0];
+            // On a reload the previously selected motor stays selected when its name is listed
+            // again; otherwise, as on the first load, the selection falls back to Todos.
+            MotorSelecionado = Motores.Contains(motorAnterior) ? motorAnterior : Motores[0];
             FuncaoAlterarMotor();
             break;
         }
